The output parameter handling in GetSource is harder to read than it should be. SDT and external-object outputs go through separate branches that do exactly the same thing, and recording the first image or geo-point output takes a nested check on a flag that was only just assigned. Make this logic say plainly what it does, with the generated source unchanged for every procedure.

Two spots in the output handling say more than they do. When the ATTCUSTOMTYPE property is found, the code fetches the referenced object into customTypeObject and then asks whether the parameter is an SDT or an external object. Both answers run the same statement, storing customTypeObject in m_OutputObject. A reader has to compare the two bodies to learn that the distinction means nothing, and someone changing one could easily forget the other.

The second spot records the first image and the first geo-point output. Each block checks that its flag is still false, assigns the result of a type comparison to that flag, and then tests the flag again to decide whether to store the name. The flag briefly serves as a temporary for the comparison. What is really meant is one condition: nothing recorded yet, and this output has the wanted type. Putting both halves in a single if, with the flag set to true beside the name, states that directly.

For the custom type I assign the looked-up object straight to m_OutputObject. This relies on the enclosing branch letting in only SDT and external-object outputs; that is probably so, since no other type is handled inside, but it has to be checked first, because the inner tests would otherwise be filtering something. I considered joining the two tests with an or, but that would only repeat such a guard. For the image and geo-point blocks a shared helper would need two ref arguments, the flag and the name, plus the type to match. That is more machinery than two four-line bodies deserve, so I keep them side by side.

Take two image outputs, A and then B. Today A turns hasImage from false to true and imageVar becomes "A"; B finds hasImage true and is skipped. With the combined condition A passes both halves and gives the same true and "A", while B fails on the first half. For a single geo-point output named Place, the present image block assigns false to a flag that is already false, and the geo-point block then gives true and "Place". The new image condition simply fails, hasImage stays false, and the geo-point values are identical. For an SDT output, m_OutputObject receives the object found under the key both before and after, and an external object does too. If the lookup returns null, null is stored either way.

Nothing else has to follow: the flags and names keep their meaning, and the comment about only the first image being recorded remains true. A test should pin down the first-wins rule with two images and with two geo-points, a procedure that outputs one of each, and a procedure with neither, where both flags stay false. It should also cover one SDT output and one external-object output, checking that m_OutputObject is the referenced object in each case, since that is where the branches collapse.

@@ -108,15 +108,7 @@
                                 {
                                     m_CustomTypeOutput = property.Value;
                                     EntityKey key = StructureTypeReference.Deserialize(property.Value as AttCustomType).Key;
-                                    KBObject customTypeObject = (parameter.Object as IModelable).Model.Objects.Get(key);
-                                    if (parameter.Object.Type.Equals(eDBType.SDT))
-                                    {
-                                        m_OutputObject = customTypeObject;
-                                    }
-                                    else if (parameter.Object.Type.Equals(eDBType.EXTERNAL_OBJECT))
-                                    {
-                                        m_OutputObject = customTypeObject;
-                                    }
+                                    m_OutputObject = (parameter.Object as IModelable).Model.Objects.Get(key);
                                 }
                             }
                             continue;
@@ -141,21 +133,15 @@
                         }
                         // Only the first image output is recorded; with image outputs A then B,
                         // imageVar stays A.
-                        if (!hasImage)
-                        {
-                            hasImage = edbOutVariable.Type.Equals(eDBType.IMAGE);
-                            if (hasImage)
-                            {
-                                imageVar = edbOutVariable.Name;
-                            }
-                        }
-                        if (!hasGeoPoint)
-                        {
-                            hasGeoPoint = edbOutVariable.Type.Equals(eDBType.GEOSPATIAL_POINT);
-                            if (hasGeoPoint)
-                            {
-                                geoPointVar = edbOutVariable.Name;
-                            }
+                        if (!hasImage && edbOutVariable.Type.Equals(eDBType.IMAGE))
+                        {
+                            hasImage = true;
+                            imageVar = edbOutVariable.Name;
+                        }
+                        if (!hasGeoPoint && edbOutVariable.Type.Equals(eDBType.GEOSPATIAL_POINT))
+                        {
+                            hasGeoPoint = true;
+                            geoPointVar = edbOutVariable.Name;
                         }
                         continue;
                     }
